When a scan request is not recorded, or a reveal ends up without an owner, the ledger gives no hint why. Recording drops bad input and a full table silently. Confirming answers 0 alike for a bad argument, a missing request, one that is too old, a reveal timed before its request, and an identity that does not match. A mark credited to nobody therefore cannot be diagnosed. Callers should be able to learn the specific cause in both directions. Existing calls must keep compiling and keep getting the same owners as today.

The ledger fails quietly in two directions. `Request` leaves through a bare `return` when the enemy pointer is zero, the owner is 0 or the time is not finite, and again when the table is at `Capacity` and the enemy has no entry. `Confirm` answers 0 for a bad pointer or time, and then folds three more conditions into a single test with a single `return 0`. None of these is wrong as a decision, but each one leaves the caller with nothing to act on.

That matters because the causes point at different faults. A zero pointer is a bug at the call site. A full table means requests arrive faster than they are consumed or expire. An identity mismatch means the address probably belongs to another enemy now, which is the ledger doing its job. A reveal earlier than its request suggests the two times disagree. Today all of those look like a mark that never gets a player.

The timing case is more than theory. Both callers stamp requests with `Environment.TickCount64 / 1000.0`, while confirmations pass a `value.Time` carried by the update. I still have to check that the two are on the same clock. If they ever drift apart, the ledger refuses good reveals as too early or too old, and the return value alone does not reveal it.

I want a small enum of causes, nested in the ledger because it has no meaning elsewhere. Exceptions are the wrong tool: an unattributed reveal is an ordinary outcome here, and the comment on the capacity check already treats a dropped request as acceptable. Message strings formatted with the enemy and times would cost an allocation for every refusal, including for callers that never read them. A property holding the last refusal would be cheap, but the next call overwrites it, so a reader could easily pair it with the wrong enemy.

`Request` returns nothing at present, so it can simply return the cause. A call used as a statement, or as the body of a void method, compiles the same when the method returns a value, and that is how it is used. `Confirm` already returns the owner, so it needs a second form with an out parameter. The existing signature stays, default identity included, and forwards to the new one while discarding the cause. With one body behind both, the owner cannot differ between them.

Expiry is the awkward case. `Confirm` prunes before it looks the enemy up, so by the time of the lookup an expired request has vanished and looks exactly like one that never existed. I therefore have to read the entry first, prune second, and then judge the copy I hold. The tuple is a value, so pruning the dictionary does not disturb it. The copy also means the age has to be tested explicitly, otherwise an entry that was just pruned would be honoured. That test must match the one in `Prune` precisely, so I move the comparison into one helper used by both.

Take a request for enemy 0x10 by owner 7 at time 100.0 with identity 3. A reveal at 110.5 with no authority owner is 10.5 old against a `Lifetime` of 10.0. Under the present lines the entry is pruned, the lookup misses and the answer is 0. Under the new lines the answer is still 0, with `Expired` as the cause. At exactly 110.0 the comparison is strict, so the request survives and both versions return 7, the new one with `None`.

Now take the same request and a reveal at 99.5 with identity 3. The present lines return 0 because the time is below the request's. The new lines return 0 with `BeforeRequest`. With a reveal at 101.0 and identity 4, both return 0, and the new form says `IdentityMismatch`. In either case the entry stays where it is, because the return comes before the removal. If a reveal is both too early and for another identity, the time is named, following the order in which the present condition tests them.

`Expired` has a limit that I prefer to document rather than hide. Every accepted call prunes the whole table, so if another enemy's call comes first after the deadline, the old entry is already gone and the later reveal reports `NoRequest`. Remembering expired keys to sharpen this would need a second table with its own bound, which is too much machinery for a diagnostic. The comment on that value says so.

I also split the combined guards, so a zero pointer, an owner of 0 and a non-finite time each get their own name. When several are wrong at once the first one checked is reported, with the pointer ahead of the rest. An authority owner still wins outright: it is returned before any pending request is judged, and the cause stays `None`. That makes `None` hold exactly when the owner is not 0, which is a handy rule for callers.

Tests should pin each cause once, and for every one compare the short `Confirm` with the long form on identical ledgers to show the same owner. The boundary at exactly `Lifetime` deserves its own case, as does the same enemy confirmed twice after expiry, which should give `Expired` and then `NoRequest`. For a full table, a new enemy should get `Full` while an enemy that already has an entry can still be updated and gets `None`.

@@ -26,6 +26,32 @@
     /// </summary>
     public const double Lifetime = 10.0;
 
+    /// <summary>Why a request was not recorded, or a reveal got no owner.</summary>
+    public enum Refusal
+    {
+        /// <summary>Nothing was refused.</summary>
+        None,
+        /// <summary>The enemy pointer was zero.</summary>
+        NoEnemy,
+        /// <summary>The request came with owner 0.</summary>
+        NoOwner,
+        /// <summary>The time was NaN or infinite.</summary>
+        InvalidTime,
+        /// <summary>The table was at <see cref="Capacity"/> and the enemy had no entry.</summary>
+        Full,
+        /// <summary>No request was pending for the enemy.</summary>
+        NoRequest,
+        /// <summary>
+        /// The request had outlived <see cref="Lifetime"/>. Once any call has pruned
+        /// the entry, later reveals report <see cref="NoRequest"/> instead.
+        /// </summary>
+        Expired,
+        /// <summary>The reveal was timed earlier than its request.</summary>
+        BeforeRequest,
+        /// <summary>The pending request was made for another identity.</summary>
+        IdentityMismatch,
+    }
+
     private readonly Dictionary<nint, (ulong Owner, double Time, int Identity)> _requests = new();
 
     /// <summary>
@@ -39,18 +65,22 @@
     /// the reveal for the new occupant carries a different identity and
     /// resolves nothing, and the leftover entry ages out with the rest.
     /// </summary>
-    public void Request(nint enemy, ulong owner, double time, int identity = 0)
+    /// <returns><see cref="Refusal.None"/> when recorded, otherwise the cause.</returns>
+    public Refusal Request(nint enemy, ulong owner, double time, int identity = 0)
     {
+        if (enemy == nint.Zero) return Refusal.NoEnemy;
         // Owner 0 is rejected because Confirm uses 0 to mean no owner.
-        if (enemy == nint.Zero || owner == 0 || !double.IsFinite(time)) return;
+        if (owner == 0) return Refusal.NoOwner;
+        if (!double.IsFinite(time)) return Refusal.InvalidTime;
         // Pruning runs before the capacity check so expired entries free room.
         Prune(time);
 
         // A full table never grows past the bound; an unknown enemy
         // simply stays unattributed until an update arrives.
-        if (_requests.Count >= Capacity && !_requests.ContainsKey(enemy)) return;
+        if (_requests.Count >= Capacity && !_requests.ContainsKey(enemy)) return Refusal.Full;
         // Overwriting restarts the entry's age, and the latest owner wins.
         _requests[enemy] = (owner, time, identity);
+        return Refusal.None;
     }
 
     /// <summary>
@@ -62,8 +92,22 @@
     /// for the client itself.
     /// </summary>
     public ulong Confirm(nint enemy, ulong authorityOwner, double time, int identity = 0)
+        => Confirm(enemy, authorityOwner, time, identity, out _);
+
+    /// <summary>
+    /// Resolves the same owner as the shorter form and names the cause when
+    /// there is none: <paramref name="refusal"/> is <see cref="Refusal.None"/>
+    /// exactly when the result is not 0.
+    /// </summary>
+    public ulong Confirm(nint enemy, ulong authorityOwner, double time, int identity, out Refusal refusal)
     {
-        if (enemy == nint.Zero || !double.IsFinite(time)) return 0;
+        refusal = Refusal.None;
+        if (enemy == nint.Zero) refusal = Refusal.NoEnemy;
+        else if (!double.IsFinite(time)) refusal = Refusal.InvalidTime;
+        if (refusal != Refusal.None) return 0;
+
+        // Read before pruning, so an expired request can be told from a missing one.
+        bool pending = _requests.TryGetValue(enemy, out var request);
         Prune(time);
 
         if (authorityOwner != 0)
@@ -74,9 +118,11 @@
 
         // A reveal older than its request resolves nothing. An identity mismatch returns 0 but
         // leaves the entry to age out.
-        if (!_requests.TryGetValue(enemy, out var request)
-            || time < request.Time || request.Identity != identity)
-            return 0;
+        if (!pending) refusal = Refusal.NoRequest;
+        else if (IsExpired(request.Time, time)) refusal = Refusal.Expired;
+        else if (time < request.Time) refusal = Refusal.BeforeRequest;
+        else if (request.Identity != identity) refusal = Refusal.IdentityMismatch;
+        if (refusal != Refusal.None) return 0;
         // The request is consumed, so a second Confirm for the same enemy returns 0.
         _requests.Remove(enemy);
         return request.Owner;
@@ -86,6 +132,8 @@
 
     public void Clear() => _requests.Clear();
 
+    private static bool IsExpired(double requestedAt, double time) => time - requestedAt > Lifetime;
+
     private void Prune(double time)
     {
         if (_requests.Count == 0) return;
@@ -93,7 +141,7 @@
         var stale = new List<nint>();
         foreach (var entry in _requests)
         {
-            if (time - entry.Value.Time > Lifetime) stale.Add(entry.Key);
+            if (IsExpired(entry.Value.Time, time)) stale.Add(entry.Key);
         }
         foreach (var key in stale) _requests.Remove(key);
     }
